Reading pMsgWork or pTutorialManager on a message window wrapper can break its promise that an empty slot gives null. The getter decides whether the slot is empty from one look at native memory, then takes the address to wrap from a second look. If the slot is cleared in between, the caller gets an object wrapped around address zero, which passes its null check. Each property read should rest on a single consistent value of the slot. Assigning these properties should work as it does today.

Both getters dereference the same native slot twice. The first dereference is compared with nint.Zero, and the second, a separate load from Inner.Ptr plus the field offset, supplies the address that goes to CreateUObject. Nothing ties the two loads together. The memory belongs to a native object, so the value can probably change at any moment from managed code's point of view, for instance when a window lets go of its message item while a managed caller on another thread is inspecting it. I still have to check which threads really write these fields, but the getter should not depend on the answer.

Take a slot that holds 0x1F0040 at the first load and zero at the second. The present getter sees a non-zero value, takes the construction branch and calls CreateUObject with zero. What the factory does with that is outside this class; probably it hands back a wrapper with a zero Ptr, and the caller only fails later, far from the cause. With one load, the same sequence wraps 0x1F0040, the value that was tested. If the clearing comes before the load, the result is null. A slot that stays at 0x1F0040 gives a UMsgItem over that address before and after, and a slot that stays at zero gives null both ways.

The simplest cure is to load the slot into a local, test the local and wrap the local. I put the load in a small private method that takes the field name, because both properties need the same dereference and the rule of reading once deserves one place where it is explained. Catching a failure around the construction would not help, since a wrapper over zero may not throw at all. Checking the finished wrapper's pointer afterwards would be a second test papering over the first. A lock is no use either: native code would not take it.

This does not make the returned object safe to keep. If the native side frees the item right after the load, the wrapper points to memory that is no longer valid, and that was already so. I say this in the comment so that nobody reads more into the single load than it gives. What the getter can guarantee is narrower: the address it wraps is the address it found to be non-zero.

The setters perform one store each and have no such gap, so they stay as they are. The new method still goes through GetFieldOffset, which matters because UMsgProcWindow_Simple, UMsgProcWindow_Assist, UMsgProcWindow_Mind and others derive from this class, and a derived class may resolve names through its own table. Being private, the method adds nothing to what those classes inherit. The property types and names do not change, each successful read still allocates a fresh wrapper, and a missing offset table still fails in GetFieldOffset as it does now.

A test should cover the steady cases for both properties: zero gives null, and a non-zero value gives a wrapper whose Inner.Ptr equals it. The race itself is awkward to time, but a fake factory can help. If its CreateUObject records the address it receives, and the Inner object's GetFactory clears the slot before returning that factory, the present getter passes zero, because its second load follows the GetFactory call. The new one passes the address it tested.

@@ -25,21 +25,42 @@
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
     private static Dictionary<string, int>? FieldOffsets;
 
+    /// <summary>
+    /// Loads the pointer held by the named field once. Native code owns the slot and may change it
+    /// at any time, so a getter must test and wrap the one value returned here and not go back to
+    /// the slot. This does not keep the object behind the pointer alive.
+    /// </summary>
+    private nint ReadPointerSlot(string name) => *(nint*)(Inner.Ptr + GetFieldOffset(name));
+
     public UMsgProcWindowBase_Repr* Repr => (UMsgProcWindowBase_Repr*)Inner.Ptr;
 
     public UMsgItem? pMsgWork
     {
         // Each read allocates a fresh wrapper through the object's factory; a zero pointer in the
-        // slot yields null instead.
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(pMsgWork))) == nint.Zero ? null : 
-            new UMsgItem(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(pMsgWork))))); // MsgItem
+        // slot yields null instead. The address wrapped is always the one that was tested.
+        get
+        {
+            var msgWorkPtr = ReadPointerSlot(nameof(pMsgWork));
+            if (msgWorkPtr == nint.Zero)
+            {
+                return null;
+            }
+            return new UMsgItem(Inner.GetFactory().CreateUObject(msgWorkPtr)); // MsgItem
+        }
         set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(pMsgWork))) = value != null ? value.Inner.Ptr : nint.Zero;
     }
 
     public UTutorialManager? pTutorialManager
     {
-        get => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(pTutorialManager))) == nint.Zero ? null : 
-            new UTutorialManager(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset(nameof(pTutorialManager)))));
+        get
+        {
+            var tutorialManagerPtr = ReadPointerSlot(nameof(pTutorialManager));
+            if (tutorialManagerPtr == nint.Zero)
+            {
+                return null;
+            }
+            return new UTutorialManager(Inner.GetFactory().CreateUObject(tutorialManagerPtr));
+        }
         set => *(nint*)(Inner.Ptr + GetFieldOffset(nameof(pTutorialManager))) = value != null ? value.Inner.Ptr : nint.Zero;
     }
 }
